Reading a request or response header block is all or nothing today. A single header line without a colon, with an empty name, or left blank inside the block raises InvalidDataException, and every good header around it is lost. For a debugging tool, the faulty message is often the one worth looking at. Callers should be able to ask for a tolerant read that keeps the usable headers, leaves the faulty lines out, and tells which lines were left out and why, on clones too. An unusable first line should still fail, and the existing strict parsing must stay exactly as it is.

The need comes from the colon check in SplitBlock. For each line after the first that is not joined to a previous item as a fold, the code looks up the first colon and throws InvalidDataException when the index is below 1. That one condition covers three faults: no colon at all, a line that begins with its colon and so has an empty name, and a blank line within the block. In every case the exception leaves the method, and the items already collected go with it.

Take a response block of "HTTP/1.1 200 OK", "Server: demo", "Garbage", a tab followed by "more", and "Content-Length: 5". Under the present lines the loop accepts Server at index 1, finds no colon in "Garbage" at index 2, and throws with the text "Malformed header line 2: 'Garbage'". The caller gets no headers object, so neither Server nor Content-Length can be looked at, although both are perfectly readable.

Strictness is a sound default and I do not want to touch it. The proxy parses incoming request heads through HTTPRequestHeaders.Parse, and whatever it does with a bad request today probably hangs on that exception. So tolerance has to be something a caller asks for, by a separate entry point called ParseLenient on both the request and the response class. Parse keeps its signature and passes false down, which leads to the same throw with the same message.

I considered a second parser for the tolerant case, but the rules for folding, trimming and splitting on the first colon would then live twice and could drift apart. A bLenient parameter on SplitBlock keeps one loop, and the two modes part only where a line is already known to be faulty. SplitBlock is protected, so a subclass elsewhere may call it with two arguments; giving the parameter a default of false keeps such a call compiling and strict.

Another tempting way is to keep a faulty line as an ordinary item, say with the whole line as its name and an empty value. I reject that, because the item would then turn up in lookups and counts, and serialization would write it out with a colon it never had. Leaving it out of the items and recording it separately keeps the header list honest. The price is that text produced from the headers does not contain the faulty lines, and the summary of ParseLenient says so plainly.

The record should be more than a formatted message. An inspector that wants to point at the faulty line needs its position and raw text, so HTTPHeaderProblem carries LineNumber, Line and Reason as readonly fields, with a ToString for display. LineNumber uses the same index as the exception text, where the first line of the block is 0, so a strict failure and a tolerant record name the same line by the same number.

I keep the records on the headers object and expose them through ParseProblems. Handing them back through an out parameter would work for the immediate caller, but the headers object is what gets passed along, and the knowledge that it was read incompletely should travel with it. The property returns a read-only wrapper, so nobody alters the list by accident. For headers built by hand or read by Parse it is simply empty.

Folding needs the most care. Today a line starting with a space or tab is joined to the last stored item whenever there is one. In strict mode that is right, because a faulty line never lets the loop go on. In tolerant mode it would be wrong: in the example above, the tab line belongs to "Garbage", yet the last stored item is Server, whose value would become "demo more". That would damage a good header silently, which is worse than losing the line.

So the loop remembers whether the most recent unfolded line was left out. While that flag is set, a folded line is recorded as continuing a line that was left out and is not joined to anything. The test stands ahead of the joining branch and does not depend on there being a stored item, so it also holds when the very first header line is the faulty one. The flag clears as soon as a line passes the colon check.

With that, the example block read leniently gives two items, Server with "demo" and Content-Length with "5", and two problems: line 2, "Garbage", with the reason "no colon", and line 3, the tab line, as a continuation. The joining branch itself is unchanged, so a fold after a good header still extends that header, as the comment's example of "X: a" followed by "\t b" giving "a b" describes.

A blank line inside the block deserves a decision too. Consider the request "GET / HTTP/1.1", "Host: a", an empty line, then "X: b". Parse throws at index 2 with an empty text between the quotes. The tolerant read records line 2 as a blank line inside the block and carries on, so both Host and X come out. I could stop at the blank line instead, since it normally ends a header block, but the method is documented to take headers without the body, so whatever follows was handed over as header text. Trailing newlines are trimmed before the split and so cause no record.

The first line stays strict in both modes. A request line needs its three tokens and a status line needs an integer code, and there is no sensible guess for a missing method, target or status. Inventing one would produce an object that looks valid and is not. Since ParseBlock in each class holds that check after SplitBlock returns, both entry points run it, and a bare "GET /" or "HTTP/1.1 OK" still fails. The check for a null or empty block likewise stands ahead of any use of bLenient.

Cloning needs one extra line. CopyItemsTo already notes that MemberwiseClone leaves the clone sharing the storage list, and the same is true of the new list. Copying it there gives the target a list of its own, and also covers a target that was created in some other way. The records need no deep copy because all their fields are readonly. Later changes to the headers leave ParseProblems alone, since it describes the text that was read and not the present state.

Tests should pin down both sides. For Parse, each of the three faults still throws, with the message text unchanged. For ParseLenient, the kept items and their order, the line numbers and reasons, and above all that a fold after a faulty line leaves the previous header's value untouched, while a good header after it can be folded again. A well-formed block should give the same items through both methods and no problems, a clone should report the same problems as its source, and a bad first line should throw in both modes.

@@ -1,10 +1,11 @@
 /*
  * Models an HTTP header block as an ordered list of name/value items. The abstract base provides
  * case-insensitive lookup, replacement, removal, deep copying, CRLF serialization and the shared
- * parser SplitBlock. The request and response subclasses add their first-line fields, and their
- * Parse methods call SplitBlock, which fills the items and returns the first line's tokens for
- * them to check. Clone copies the fields and then every item, and ToByteArray encodes ToString as
- * UTF-8.
+ * parser SplitBlock. The request and response subclasses add their first-line fields; their Parse
+ * and ParseLenient methods go through SplitBlock, which fills the items and returns the first
+ * line's tokens for them to check. Parse rejects a malformed header line, while ParseLenient
+ * leaves it out and records it in ParseProblems. Clone copies the fields and then every item, and
+ * ToByteArray encodes ToString as UTF-8.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,37 @@
     }
 
     /// <summary>
+    /// One line of a header block that a lenient parse left out, and why.
+    /// </summary>
+    public class HTTPHeaderProblem
+    {
+        /// <summary>
+        /// The position in the block; the request or status line is 0, so the first header line
+        /// is 1. Folded lines count as lines of their own.
+        /// </summary>
+        public readonly int LineNumber;
+
+        /// <summary>
+        /// The line as it was read, without its line ending.
+        /// </summary>
+        public readonly string Line;
+
+        public readonly string Reason;
+
+        public HTTPHeaderProblem(int iLineNumber, string sLine, string sReason)
+        {
+            LineNumber = iLineNumber;
+            Line = sLine;
+            Reason = sReason;
+        }
+
+        public override string ToString()
+        {
+            return String.Format("Header line {0} left out ({1}): '{2}'", LineNumber, Reason, Line);
+        }
+    }
+
+    /// <summary>
     /// The header lines shared by requests and responses; names compare ordinal, ignoring case,
     /// and a name may repeat (Set-Cookie).
     /// </summary>
@@ -55,6 +87,22 @@
         protected List<HTTPHeaderItem> storage = new List<HTTPHeaderItem>();
 
         public string HTTPVersion = "HTTP/1.1";
+
+        // Filled by SplitBlock only, in line order.
+        private List<HTTPHeaderProblem> listProblems = new List<HTTPHeaderProblem>();
+
+        /// <summary>
+        /// The lines that ParseLenient left out, in line order; read-only, and empty for headers
+        /// that were parsed strictly or built by hand. It describes the text that was read, so
+        /// later changes to the headers do not affect it.
+        /// </summary>
+        public IList<HTTPHeaderProblem> ParseProblems
+        {
+            get
+            {
+                return listProblems.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// The value of the first header of that name; an empty string when it is absent. Setting
@@ -160,6 +208,8 @@
             // Needed after MemberwiseClone, which leaves the clone sharing this list; each item is
             // also cloned so edits to the clone's values do not reach the original.
             oTarget.storage = storage.ConvertAll(h => (HTTPHeaderItem)h.Clone());
+            // The problems themselves are immutable, so a new list of the same entries is enough.
+            oTarget.listProblems = new List<HTTPHeaderProblem>(listProblems);
         }
 
         protected void AppendItems(StringBuilder sb)
@@ -173,9 +223,11 @@
 
         /// <summary>
         /// Splits a header block into its first line and its header items; a line that has no
-        /// colon makes the block malformed. Folded lines continue the previous value.
-        /// </summary>
-        protected static string[] SplitBlock(string sHeaders, HTTPHeaders oTarget)
+        /// colon makes the block malformed. Folded lines continue the previous value. When
+        /// bLenient is set, a malformed header line is left out and recorded in the target's
+        /// ParseProblems instead of throwing.
+        /// </summary>
+        protected static string[] SplitBlock(string sHeaders, HTTPHeaders oTarget, bool bLenient = false)
         {
             if (String.IsNullOrEmpty(sHeaders))
             {
@@ -184,13 +236,23 @@
             // Normalizes line endings and drops trailing newlines. For example, "GET /
             // HTTP/1.1\r\nHost: a\r\n\r\n" becomes ["GET / HTTP/1.1", "Host: a"].
             string[] arrLines = sHeaders.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            // Only ever true in a lenient parse; a strict one throws at the first malformed line.
+            bool bSkippedLast = false;
             for (int i = 1; i < arrLines.Length; i++)
             {
                 string sLine = arrLines[i];
+                bool bFolded = sLine.Length > 0 && (sLine[0] == ' ' || sLine[0] == '\t');
+                // The continuation of a left-out line goes with it; joining it to the last stored
+                // item would change the value of an unrelated header.
+                if (bFolded && bSkippedLast)
+                {
+                    oTarget.listProblems.Add(new HTTPHeaderProblem(i, sLine, "continues a line that was left out"));
+                    continue;
+                }
                 // A folded line needs a previous item to extend; for example, "X: a" followed by
                 // "\t b" gives X the value "a b". Without a previous item it falls through to the
                 // colon check.
-                if (sLine.Length > 0 && (sLine[0] == ' ' || sLine[0] == '\t') && oTarget.storage.Count > 0)
+                if (bFolded && oTarget.storage.Count > 0)
                 {
                     HTTPHeaderItem oLast = oTarget.storage[oTarget.storage.Count - 1];
                     oLast.Value += " " + sLine.Trim();
@@ -198,11 +260,27 @@
                 }
                 int ixColon = sLine.IndexOf(':');
                 // Below 1 rejects both a missing colon (-1) and an empty name (0). A blank line
-                // inside the block also throws here.
+                // inside the block also ends up here.
                 if (ixColon < 1)
                 {
-                    throw new InvalidDataException(String.Format("Malformed header line {0}: '{1}'", i, sLine));
+                    if (!bLenient)
+                    {
+                        throw new InvalidDataException(String.Format("Malformed header line {0}: '{1}'", i, sLine));
+                    }
+                    string sReason = "empty name";
+                    if (sLine.Length == 0)
+                    {
+                        sReason = "blank line inside the block";
+                    }
+                    else if (ixColon < 0)
+                    {
+                        sReason = "no colon";
+                    }
+                    oTarget.listProblems.Add(new HTTPHeaderProblem(i, sLine, sReason));
+                    bSkippedLast = true;
+                    continue;
                 }
+                bSkippedLast = false;
                 // Only the first colon splits, so "Host: example.com:8080" gives the value
                 // "example.com:8080".
                 oTarget.Add(sLine.Substring(0, ixColon).Trim(), sLine.Substring(ixColon + 1).Trim());
@@ -262,8 +340,23 @@
         /// </summary>
         public static HTTPRequestHeaders Parse(string sHeaders)
         {
+            return ParseBlock(sHeaders, false);
+        }
+
+        /// <summary>
+        /// Like Parse, but leaves malformed header lines out and lists them in ParseProblems; they
+        /// are not written back by ToString. A malformed request line still throws
+        /// InvalidDataException.
+        /// </summary>
+        public static HTTPRequestHeaders ParseLenient(string sHeaders)
+        {
+            return ParseBlock(sHeaders, true);
+        }
+
+        private static HTTPRequestHeaders ParseBlock(string sHeaders, bool bLenient)
+        {
             HTTPRequestHeaders oHeaders = new HTTPRequestHeaders();
-            string[] arrFirst = SplitBlock(sHeaders, oHeaders);
+            string[] arrFirst = SplitBlock(sHeaders, oHeaders, bLenient);
             // Needs exactly three tokens, the third starting with "HTTP/"; a bare "GET /" throws.
             if (arrFirst.Length != 3 || !arrFirst[2].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
             {
@@ -351,8 +444,23 @@
         /// </summary>
         public static HTTPResponseHeaders Parse(string sHeaders)
         {
+            return ParseBlock(sHeaders, false);
+        }
+
+        /// <summary>
+        /// Like Parse, but leaves malformed header lines out and lists them in ParseProblems; they
+        /// are not written back by ToString. A malformed status line still throws
+        /// InvalidDataException.
+        /// </summary>
+        public static HTTPResponseHeaders ParseLenient(string sHeaders)
+        {
+            return ParseBlock(sHeaders, true);
+        }
+
+        private static HTTPResponseHeaders ParseBlock(string sHeaders, bool bLenient)
+        {
             HTTPResponseHeaders oHeaders = new HTTPResponseHeaders();
-            string[] arrFirst = SplitBlock(sHeaders, oHeaders);
+            string[] arrFirst = SplitBlock(sHeaders, oHeaders, bLenient);
             int iCode;
             // Needs at least two tokens, the first starting with "HTTP/" and the second an
             // integer; "HTTP/1.1 OK" throws.
